The how-to-play tests check the page limits only through the return value of `feed`. Nothing shows that the page index actually holds at 0 and 2 when a step is refused. Nothing checks that the Left and Right keys stop at the first and last page in the running screen either. Both should be pinned down so a wrap-around or an overshoot past the last page cannot slip in unnoticed.

There are two how-to tests today. `HowToPlayTurnsPagesAndReturns` enters the screen from the title, presses Right once and Left once, checks the private `page` field each time, and then leaves with Back. `HowToPagesStopAtTheFirstAndLast` builds a `HowToBG` directly and calls `feed(-1)` and `feed(1)`. It only asserts the booleans those calls return. Its comment says the last page is 2, but no assertion reads the page index.

So one weakness is that a `feed` could return false while still moving the index, and the direct test would not notice. The other is that the keyed path is never driven past either end. Nothing shows that pressing Left on page 0, or Right a third time, leaves the player on a valid page. This is what a player actually does, so it deserves its own case.

I could fold the extra key presses into the existing keyed test. I prefer a separate test, because that one reads as "turns pages and returns" and the limit behaviour is a different claim. The new test follows the same route: Right and Down on the title, Z to enter, a wait for `APP_CALL.HOWTO`, and 60 frames. It then reads `bg` and `page` through `GameRunner.Field` in the same way. It presses Left once and expects page 0. It presses Right three times with `PressEach` and expects page 2. Finally it leaves with Back and expects the title again. The existing test already reads the page straight after a single `Press`, so the index probably changes within the frames a press runs. I rely on that here too.

In the direct test I keep every existing assertion and interleave reads of `page`. After `init` the page should be 0. After the refused `feed(-1)` it should still be 0. After the two accepted steps forward it should be 2. After the refused third step it should still be 2, and after the final `feed(-1)` it should be 1. For example, today the sequence feed(-1), feed(1), feed(1), feed(1) yields only false, true, true, false. With the new checks it also yields pages 0, 0, 1, 2, 2. A version that wrapped from 2 to 0 while returning false would pass today but fail on the `Assert.Equal(2, …)` after the third step.

No production code changes, and no existing check is dropped or loosened. The trial, buy and marketplace tests stay exactly as they are. The new keyed test only covers the how-to screen.

@@ -51,6 +51,28 @@
         }
 
         [Fact]
+        public void HowToPlayKeysStopAtTheFirstAndLastPage()
+        {
+            using (GameRunner g = new GameRunner())
+            {
+                g.ToTitle();
+                g.PressEach(Keys.Right, Keys.Down);
+                g.Press(Keys.Z);
+                Assert.True(g.WaitFor(APP_CALL.HOWTO));
+                g.Frames(60);
+                HowToBG bg = GameRunner.Field<HowToBG>(g.Get<AppHowTo>("howto"), "bg");
+                // Left on the first page stays there.
+                g.Press(Keys.Left);
+                Assert.Equal(0, GameRunner.Field<int>(bg, "page"));
+                // Three steps right stop at the last page, 2.
+                g.PressEach(Keys.Right, Keys.Right, Keys.Right);
+                Assert.Equal(2, GameRunner.Field<int>(bg, "page"));
+                g.Press(Keys.Back);
+                Assert.True(g.WaitFor(APP_CALL.TITLE));
+            }
+        }
+
+        [Fact]
         public void HowToPagesStopAtTheFirstAndLast()
         {
             using (GameRunner g = new GameRunner())
@@ -61,12 +83,17 @@
                 // back.
                 HowToBG bg = new HowToBG(g.Param());
                 bg.init();
+                Assert.Equal(0, GameRunner.Field<int>(bg, "page"));
                 Assert.False(bg.feed(-1));
+                Assert.Equal(0, GameRunner.Field<int>(bg, "page"));
                 Assert.True(bg.feed(1));
                 Assert.True(bg.feed(1));
+                Assert.Equal(2, GameRunner.Field<int>(bg, "page"));
                 // A third step forward fails, so the last page is 2.
                 Assert.False(bg.feed(1));
+                Assert.Equal(2, GameRunner.Field<int>(bg, "page"));
                 Assert.True(bg.feed(-1));
+                Assert.Equal(1, GameRunner.Field<int>(bg, "page"));
             }
         }
 
